The linear, integer and cone solve tests stop at their first optimum, and the reset test never solves again even though its comment says the model's contents survive. Nothing there would notice a solved model that ignores a later change and hands back its old answer. Please cover models that are changed and solved again: new objective coefficients, extra rows, a reset, an unbounded model that becomes bounded, an indicator that actually binds, and a cone model that gains a slack cone and then becomes infeasible. Existing checks should all stay.

Changing a model and solving it again is an ordinary way to use this API, and it is where stale state tends to hide. A wrapper can keep the previous solution, basis or status and still pass every test that solves once. I want the solve tests to catch that, using models whose answers I can work out by hand.

Some re-solving already happens. The indicator assertion of 14 comes from a model that has been built up in stages, and the unbounded test solves again before it reaches the exponential cone. The linear test, however, ends on a row basis read, the cone test ends on the values 5, 3, 4, and the integer test finishes with a relaxation check that only asks for something above 38. None of those endings asks the same model a second question.

The reset test has the clearest gap. Its comment says that Reset clears the status and the solution pool while leaving the model's contents in place, but the assertion covers only the first half: status 0 and an empty pool. A Reset that also dropped the variables or the objective sense would pass today. Solving again is the direct way to check the second half, and the maximum of 3 with all three binaries at 1 has to return.

Each follow-up needs the same three facts: the run is optimal, the objective is right, and the point is right. I put those into one private method next to the existing array readers, taking the objective, the variables and their expected values. Checking the point along with the objective matters, because a stale value array beside a fresh objective is exactly the fault I am after. I round to six decimals, as the neighbouring assertions do, so solver noise does not decide the result.

I leave the last error out of that shared check. The reset test has deliberately provoked an error shortly before, and whether a successful call clears the recorded code is a separate question that I would have to check first. Status and values are enough to show that the second run really happened and finished.

For the linear model I move the objective to 1 and 4 while keeping both rows. The old corner (4.4, 4.8) is then worth 4.4 + 19.2 = 23.6, while (0, 7) is worth 28, so a leftover point cannot pass. The duals move too: only the first row binds, 4 = 2d1 gives d1 = 2, and the second dual is 0. The attribute called Slack holds the row's activity in this test, so I expect 14 and 7 there. I also refill the raw buffer, since that is a separate route to the values.

The integer model needs more care, because it has just been solved as a relaxation. A new row that happened to give an integral relaxation would not show whether Solve returns to the integer problem. With a <= 5 the relaxation reaches 33 at (5, 4.5), while the integer optimum is 32 at (4, 5), because a = 5 allows only b = 4 and yields 31. The two answers differ, so the test can tell them apart. The two existing expressions should then evaluate to 14 and 7 instead of 14 and 28.

The indicator is only exercised today where escaping it is best: its comment explains that b = 1 wins with 14 against 11. Lowering the coefficient of x[0] to 0.125 reverses that. With b = 0 the objective is 10.125 and x[0] sits at its limit of 1, while b = 1 gives 9.625. Restoring the coefficient should bring back 14 with b = 1, so the same model has to switch in both directions. I read all four variables together so that b itself is checked, not just inferred from the total.

After the reset I also change the objective to 1, 1, -2, which makes (1, 1, 0) the best point with value 2. I read the pool through both of its accessors afterwards, because entry 0 should describe the newest run and not the earlier all-ones solution. Solution buffers are reused on purpose, so an accessor that fails to write would leave the old ones behind and be caught.

The unbounded test moves from status 3 to status 1 once a single row caps the sum at 8.5. With equal coefficients the split between the continuous and the integer variable would be arbitrary, so I weight the first one 2. Then 8.5 and 0 is the only optimum, worth 17, since moving one unit to the integer variable gives 16. This goes ahead of the exponential cone, so the failure that follows is still checked just as it is now, only on a model that has one more row.

The cone model at its optimum has v[0] equal to the norm, so an implementation treating the cone as an equality would pass. A floor of 6 on v[0] separates the two: the inequality gives 6, 3, 4, whereas an equality would be infeasible. A further row holding v[1] at 2 or less contradicts the forced value of 3, so the status must become 2. That covers the opposite direction, where a change takes a known optimum away and the old status must not linger.

I considered separate tests that rebuild each model, but the point is the state left by the first solve, and the existing tests have already produced and verified that state. Continuing from there is shorter and more honest about what is being tested. Every existing assertion keeps its expected value and its place in the sequence, and the new steps use only calls these tests already make.

@@ -31,6 +31,18 @@
         /// was created with.
         /// </summary>
         private static double[] Read(SWIGTYPE_p_double b, int n) => Enumerable.Range(0, n).Select(i => coptcswrap.dblArray_getitem(b, i)).ToArray();
+        /// <summary>
+        /// Solves the model once more after a change and checks that the new run is optimal, with
+        /// the given objective value and the given values for x. A leftover of the previous
+        /// solution fails here as long as the two optima differ.
+        /// </summary>
+        private void SolveAgain(double objective, MVar x, params double[] expected)
+        {
+            model.Solve();
+            Assert.Equal(1, model.GetIntAttr("Status"));
+            Assert.Equal(objective, model.GetDblAttr("ObjVal"), 6);
+            Assert.Equal(expected, Items(x.Get("Value")).Select(v => System.Math.Round(v, 6)));
+        }
 
         [Fact]
         public void LinearModelSolvesAndReadsBackThroughTheMatrixClasses()
@@ -66,6 +78,16 @@
             var rows = coptcswrap.new_intArray(2);
             Assert.Equal(2, model.GetRowBasis(rows));
             Assert.Equal(2, coptcswrap.intArray_getitem(rows, 0));
+
+            // max x + 4y over the same rows moves to another corner: (0, 7) gives 28, while the old
+            // corner (4.4, 4.8) gives only 4.4 + 19.2 = 23.6.
+            x.Set("Obj", new NdArray<double>(new[] { 1.0, 4.0 }));
+            SolveAgain(28.0, x, 0.0, 7.0);
+            // Only the first row binds now, so 4 = 2d1 gives d1 = 2 and the second dual is 0.
+            Assert.Equal(new[] { 2.0, 0.0 }, Items(c.Get("Dual")).Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new[] { 14.0, 7.0 }, Items(c.Get("Slack")).Select(v => System.Math.Round(v, 6)));
+            model.Get("Value", model.GetVars(), values);
+            Assert.Equal(7.0, Read(values, 2)[1], 6);
         }
 
         [Fact]
@@ -93,6 +115,14 @@
             Assert.Equal((14.0, 28.0), (first.Evaluate(), second.Evaluate()));
             model.SolveLp();
             Assert.True(model.GetDblAttr("ObjVal") > 38);
+
+            // With a <= 5 the relaxation reaches 33 at (5, 4.5). In integers a = 5 allows only b = 4
+            // and gives 31, so a = 4, b = 5 wins with 12 + 20 = 32.
+            model.AddConstr(new Expr(a, 1).Get(), 'L', 5, "tight");
+            SolveAgain(32.0, new MVar(new Shape(2), model.GetVars()), 4.0, 5.0);
+            // The expressions follow the new solution: 4 + 2(5) = 14 and 3(4) - 5 = 7.
+            Assert.Equal(14.0, first.Evaluate(), 6);
+            Assert.Equal(7.0, second.Evaluate(), 6);
         }
 
         [Fact]
@@ -119,6 +149,14 @@
             // With b = 0 the indicator forces x[0] <= 1 and gives 1 + 5 + 5 = 11, while b = 1
             // frees x[0] and gives 15 - 1 = 14, so b = 1 wins.
             Assert.Equal(14.0, model.GetDblAttr("ObjVal"));
+            // At 0.125 per unit x[0] no longer pays for b: b = 0 gives 0.125 + 5 + 5 = 10.125 with
+            // x[0] held at 1, while b = 1 gives 0.625 + 10 - 1 = 9.625.
+            MVar all = new MVar(new Shape(4), model.GetVars());
+            x.Set("Obj", new NdArray<double>(new[] { 0.125, 1.0, 1.0 }));
+            SolveAgain(10.125, all, 1.0, 5.0, 5.0, 0.0);
+            // Restoring the coefficient switches b on again.
+            x.Set("Obj", new NdArray<double>(new[] { 1.0, 1.0, 1.0 }));
+            SolveAgain(14.0, all, 5.0, 5.0, 5.0, 1.0);
 
             // By priority: y[0] first, then y[1] within 3 of the best y[0].
             model.Clear();
@@ -161,6 +199,15 @@
             // Reset clears the status and the solution pool while leaving the model's contents in
             // place.
             Assert.Equal((0, 0), (model.GetIntAttr("Status"), model.GetIntAttr("PoolSols")));
+            // The variables, the row and the sense are still there, so the same optimum returns.
+            MVar x = new MVar(new Shape(3), model.GetVars());
+            SolveAgain(3.0, x, 1.0, 1.0, 1.0);
+            // A negative coefficient drives the last variable to 0, and the pool follows.
+            x.Set("Obj", new NdArray<double>(new[] { 1.0, 1.0, -2.0 }));
+            SolveAgain(2.0, x, 1.0, 1.0, 0.0);
+            Assert.Equal(2.0, model.GetPoolObjVal(0), 6);
+            Assert.Equal(3, model.GetPoolSolution(0, model.GetVars(), values));
+            Assert.Equal(0.0, Read(values, 3)[2], 6);
         }
 
         [Fact]
@@ -185,6 +232,13 @@
             model.AddVar(0, 1e30, 1, 'I', "i");
             model.Solve();
             Assert.Equal(3, model.GetIntAttr("Status"));
+
+            // One row over both variables bounds the model again. Weight 2 on u makes the optimum
+            // unique: u = 8.5, i = 0 gives 17, while i = 1 leaves 15 + 1 = 16.
+            MVar both = new MVar(new Shape(2), model.GetVars());
+            model.AddMConstr((both.Sum() <= 8.5).Get(), "cap");
+            both.Set("Obj", new NdArray<double>(new[] { 2.0, 1.0 }));
+            SolveAgain(17.0, both, 8.5, 0.0);
 
             model.AddExpCone(3, null, "e");
             model.Solve();
@@ -234,6 +288,15 @@
             Assert.Equal((1, 5.0), (model.GetIntAttr("Status"), System.Math.Round(model.GetDblAttr("ObjVal"), 6)));
             // x + y = 7 and x - y = -1 give x = 3, y = 4, and the norm is √(9 + 16) = 5.
             Assert.Equal(new[] { 5.0, 3, 4 }, Items(v.Get("Value")).Select(t => System.Math.Round(t, 6)));
+
+            // The cone is an inequality, so a floor of 6 lifts t above the norm of 5 and leaves x
+            // and y where they are.
+            model.AddConstr(new Expr(v.GetItem(0), 1).Get(), 'G', 6, "floor");
+            SolveAgain(6.0, v, 6.0, 3.0, 4.0);
+            // The two equations force x = 3, so x <= 2 leaves no solution at all.
+            model.AddConstr(new Expr(v.GetItem(1), 1).Get(), 'L', 2, "clash");
+            model.Solve();
+            Assert.Equal(2, model.GetIntAttr("Status"));
         }
     }
 }
